The manual offload page offers every terminal in one list sorted by name, and nothing on its view model can shorten that list. On a device with many terminals, the user has to scroll through all of them to find the destination.

Let the page bind a text value named TerminalFilter that narrows the offered terminals to those whose name contains the text, ignoring case and surrounding spaces. Blank text offers everything, as today. Name order stays, a terminal already chosen must stay chosen and listed while the user types, and typing must not query the database again.

Today InitializeAsync asks the database for the terminals, orders them by Name and puts the result straight into the Terminals collection. That collection is the only place the view model keeps them. The page can show the whole list or nothing, and there is no member it could bind a search box to. Sorting helps with a short list, but once there are many terminals the user is left scrolling.

The cause is that the full set and the offered set are the same object. If I narrowed Terminals in place, the terminals removed by one keystroke would be gone when the user deletes that letter. So the view model needs two things: a private list of everything that was loaded, and the public collection derived from it. The file already does this for locations, where _allInventoryLocations is documented as loaded once so that terminal changes filter it in memory. I follow that pattern with _allTerminals, which keeps the two halves of the page consistent.

The obvious alternative is to call GetTerminals again whenever the text changes and filter the result. That would be less state, but it puts a database read behind every keystroke and would probably hand back new Terminal instances each time. The chosen terminal could then stop being the same object as its entry in the list. Filtering a cached list avoids both problems, and the existing comment on the location cache already argues against repeated queries.

TerminalFilter is a plain string property in the same style as its neighbours. Its setter rebuilds the list only when SetProperty reports a real change, so a binding that writes the same text back does not replace the collection for nothing. This relies on SetProperty returning a bool, as it does in Prism's bindable base class, from which this view model probably inherits it.

Matching is a case-insensitive substring test on Name, using the current culture because the names are text that people read and type. Substring is more useful than prefix here, since the distinguishing word in a terminal name may well come last. Take terminals named Boise, Denver North, Denver South and Salt Lake. Under the present lines Terminals holds all four whatever the user has in mind. With the new lines, a filter of " den " is trimmed to "den" and Terminals holds Denver North and Denver South, in that order. Clearing the text brings all four back.

The choice already made needs care. If the user has picked Boise and then types "den", a strict filter would drop Boise from the list that the page is bound to, and a bound picker could answer by clearing or moving its selection. That would change the offload destination without the user asking for it. I therefore keep the selected terminal in the result even when its name does not match, so this example gives Boise, Denver North and Denver South. Because the filter walks the sorted cache, the extra entry sits in its normal place and name order holds without a second sort.

Keeping it listed may not be enough, because replacing a whole collection can also shift a picker that tracks its selection by position. I take DestinationTerminal before assigning Terminals and write the same value back afterwards. If nothing moved, the assignment sets a value that is already there and should have no effect. If a binding did move it, the user's choice is restored. The method does not touch the destination locations itself, since narrowing the terminal list is not the same act as picking a terminal.

There are a few edges around timing and data. The page may set TerminalFilter before initialization has loaded anything, so the rebuild returns early while the cache is null. InitializeAsync then calls the same method after loading, which means text set early is honoured instead of lost. A terminal with a null Name sorts without trouble today, so it must not start throwing once text is entered; it simply does not match. Text that matches nothing, with no terminal chosen, gives an empty collection and not null.

For existing users of the view model nothing moves until the new property is set. With no filter text, InitializeAsync still fills Terminals with every terminal in name order, at the same point, before the trip is read. Terminals keeps its type. The header comment does need mending, because it describes a single cache and says that picking a terminal filters "that cache", which becomes ambiguous once terminals are cached too. The page markup still has to bind an entry to the new property before anyone sees the benefit.

A test should initialize the view model with those four names in shuffled order and check the full sorted list, then the two Denver entries for " den ", then the full list again after clearing. It should also pin down that a chosen Boise stays in DestinationTerminal and in Terminals under "den", that text set before InitializeAsync takes effect, and that GetTerminals is called only once throughout.

@@ -1,9 +1,10 @@
 /*
  * Moves a quantity of one item out of the inventory location tied to the trip's active asset,
  * either to a chosen terminal location or as another inventory work type. InitializeAsync reads
- * the navigation parameters, caches every inventory location, loads the terminals sorted by name,
- * and picks the source location. Picking a terminal runs UpdateInventoryLocations, which filters
- * that cache into DestinationLocations. The offload command checks the inputs, then resolves an
+ * the navigation parameters, caches every inventory location and every terminal, the terminals
+ * sorted by name, and picks the source location. Setting TerminalFilter narrows the cached
+ * terminals into Terminals. Picking a terminal runs UpdateInventoryLocations, which filters the
+ * cached locations into DestinationLocations. The offload command checks the inputs, then resolves an
  * IInventoryManager registered under the work type name and has it build the transaction.
  * InitializeAsync must run before either command, since both read the cached locations and the
  * source location.
@@ -44,6 +45,12 @@
 		private ObservableCollection<Terminal> _terminals;
 		private string _referenceNumber;
 		private float _quantityOnHand;
+		private string _terminalFilter;
+		/// <summary>
+		/// Every terminal sorted by name, loaded once in InitializeAsync, so filter changes narrow it
+		/// in memory without querying the database again; it is null until initialization.
+		/// </summary>
+		private List<Terminal> _allTerminals;
 		/// <summary>
 		/// Every inventory location, loaded once in InitializeAsync, so terminal changes filter it
 		/// in memory without querying the database again; it is null until initialization.
@@ -65,7 +72,21 @@
 			set => SetProperty(ref _destinationTerminal, value);
 		}
 		/// <summary>
-		/// The terminals.
+		/// The text that narrows <see cref="Terminals"/> to the names containing it, ignoring case
+		/// and surrounding spaces. Blank text offers every terminal.
+		/// </summary>
+		public string TerminalFilter
+		{
+			get => _terminalFilter;
+			set
+			{
+				if (SetProperty(ref _terminalFilter, value))
+					ApplyTerminalFilter();
+			}
+		}
+		/// <summary>
+		/// The terminals offered as destinations, sorted by name and narrowed by
+		/// <see cref="TerminalFilter"/>.
 		/// </summary>
 		public ObservableCollection<Terminal> Terminals
 		{
@@ -217,7 +238,9 @@
 				PageTitle = AppResources.ManualOffloadPage_Title;
 
 			_allInventoryLocations = database.GetAllInventoryLocations();
-			Terminals = new ObservableCollection<Terminal>(database.GetTerminals().OrderBy(t => t.Name));
+			_allTerminals = database.GetTerminals().OrderBy(t => t.Name).ToList();
+			// Fills Terminals, honouring any filter text that was set before initialization.
+			ApplyTerminalFilter();
 
 			Trip = database.GetTrip();
 			// A trip is required; without one, initialization throws after the locations and
@@ -234,6 +257,34 @@
 }
 
 		/// <summary>
+		/// Rebuilds the offered terminals from the cached ones and the current filter text.
+		/// </summary>
+		private void ApplyTerminalFilter()
+		{
+			// Nothing is cached before InitializeAsync, which calls this method once it has loaded.
+			if (_allTerminals == null)
+				return;
+
+			string filter = _terminalFilter?.Trim();
+			Terminal selected = DestinationTerminal;
+			IEnumerable<Terminal> matches = _allTerminals;
+
+			if (!string.IsNullOrEmpty(filter))
+			{
+				// The chosen terminal stays listed even when its name does not match, so typing
+				// never removes the current destination from the page.
+				matches = _allTerminals.Where(t => t == selected ||
+					(t.Name != null && t.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+			}
+
+			Terminals = new ObservableCollection<Terminal>(matches);
+
+			// A bound picker may move its selection when its items are replaced, so the choice
+			// made before the rebuild is put back.
+			DestinationTerminal = selected;
+		}
+
+		/// <summary>
 		/// Updates the inventory locations.
 		/// </summary>
 		/// <param name="terminal">Terminal.</param>
